Reading a reply back into an Mnet request is all or nothing only by luck. If one Mnet element has a missing or unreadable Address, reading stops with a bare number-parsing error, and by then the addresses we asked for are gone, replaced by whatever came before the bad element. Asking again then covers fewer units, or none.

A refused reply should leave the stored values exactly as they were. The error should say which element is at fault and why, and should always be a FormatException, including for an Address too large for an int, which raises OverflowException today. Good replies must read as before.

The stored list does two jobs. Values put in through AddAllValues supply the addresses for the get request, and CreateXmlFromString then overwrites the same list with what the reply contains. That sharing is deliberate and the header comment says so. It does mean that a failure while walking the elements of a reply also damages the request, and that is where I see the weakness.

At present CreateXmlFromString loads the document, calls m_Values.Clear(), and only then walks the Mnet elements, adding each record to m_Values as it goes. Address goes through int.Parse on the result of GetAttribute, which yields an empty string when the attribute is absent. So an absent, empty or non-numeric Address throws FormatException from inside the loop, and a number beyond the int range throws OverflowException. By that point the old contents are gone and only the records ahead of the bad one have been stored.

Take a request for addresses 1, 2 and 3, and a reply whose three Mnet elements carry Address="1", Address="" and Address="3". Today the list is cleared, the record for 1 is added, and the second element throws. The list now holds one record, for address 1. If the caller catches the exception and asks again with the same object, the request covers address 1 only. Had the first element been the bad one, the list would be empty and the next request would name no unit at all. With the new code the same reply throws FormatException and the list still holds 1, 2 and 3.

There is also an inconsistency inside the method. LoadXml runs before the clear, so text that is not well-formed XML already leaves the list alone. Only a well-formed reply with a bad Address destroys it. I want both kinds of refusal to behave alike, so the records go into a local list first, and m_Values is touched only after the loop has finished.

For the final step I could assign the new list to the field, but I prefer to clear the existing one and refill it with AddRange. GetAllValues hands out the list itself, and the calling code takes that reference and iterates over it. Someone who fetches the list before the reply is read sees the results in it today, and swapping the object would quietly leave them with the old one. Refilling keeps that working, and I put the point into a comment on GetAllValues because it is easy to break later. Neither Clear nor AddRange can fail on the content of the records, so nothing in the reply can interrupt the replacement halfway.

I also considered skipping a record with a bad Address and keeping the rest. That would avoid the exception, but a unit would vanish from the results with no sign of it, and a caller could not tell that from a unit that never answered. Storing a default of 0 is worse, since it invents an address. Refusing the reply is what the code does now, so I keep that and make it clean.

The error itself needs to be more useful. The message from int.Parse concerns a string format and does not mention Mnet, the element or the attribute. I move the reading of Address into a small helper that receives the element and its position, counted from 1. For the example above the message reads: Mnet element 2 of the reply has Address="", which is not a usable number. An absent attribute gets its own wording, because the neighbouring fields already keep "not sent" apart from "sent empty" through GetAttributeNode, and the same call serves here. The position comes from the count of records read so far plus one, which is exact because every earlier element has either been added or stopped the loop.

On the exception type, FormatException already covers the absent, empty and non-numeric cases, so I keep it. An Address such as 99999999999 gives OverflowException today and will give FormatException, so one type now means "this reply has a bad Address". That is a visible difference for anyone catching OverflowException specifically; I think that is unlikely, but the calling code should be checked for it.

What counts as a valid Address must not shift. int.Parse with only a format provider uses NumberStyles.Integer, so I pass that same style with the invariant culture to int.TryParse. Surrounding blanks and a leading sign are accepted exactly as before. I am tempted to reject negative addresses as well, but nothing in this code states a permitted range, so I leave that decision out.

Tests should pin down the three-element example: the exception, the element number in its message, and a list still holding 1, 2 and 3. The same check belongs with an absent Address and with 99999999999. A good reply should replace the request records, leave unsent attributes null, and appear in a list reference fetched beforehand. A reply without any Mnet element should still empty the list, as it does now.

@@ -3,9 +3,12 @@
  * AddAllValues supply the addresses. CreateGetCommand emits one Mnet element for each, with
  * Address set and "*" in Model, plus the four code attributes when the mode is Standard. No set
  * command is defined in this class. CreateXmlFromString replaces m_Values with one record per Mnet
- * element in the reply, so the request list and the parsed results share storage.
+ * element in the reply, so the request list and the parsed results share storage. The replacement
+ * takes place only once the whole reply has been read: a reply with a missing or unreadable Address
+ * is refused with a FormatException and leaves m_Values as it was.
  */
 namespace Selvaro.Framework.TG_2000.Xml {
+  using System;
   using System.Collections.Generic;
   using System.Globalization;
   using System.Xml;
@@ -63,6 +66,10 @@
       m_Values.Add( value );
     }
 
+    /// <summary>
+    /// Returns the stored list itself, not a copy. CreateXmlFromString refills this same list, so a
+    /// reference taken before the reply is read shows the results afterwards.
+    /// </summary>
     public List<MnetValue> GetAllValues() {
       return m_Values;
     }
@@ -92,18 +99,24 @@
       return commands;
     }
 
+    /// <summary>
+    /// Replaces the stored values with the records of the reply. A reply that cannot be read leaves
+    /// the stored values untouched, so the same request can be built again.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// An Mnet element has no Address, or one that is not a number within the int range.
+    /// </exception>
     public override void CreateXmlFromString( string xmlString ) {
 
       XmlDocument doc = new XmlDocument();
       doc.LoadXml( xmlString );
 
       // Attributes missing from the reply stay null, as in the Minimum mode.
-      m_Values.Clear();
+      List<MnetValue> received = new List<MnetValue>();
       foreach( XmlElement element in doc.GetElementsByTagName( TAG_NAME ) ) {
         MnetValue value = new MnetValue();
-        // Address is the one required attribute: it goes through int.Parse, which throws when it
-        // is absent.
-        value.Address       = int.Parse( element.GetAttribute( nameof( MnetValue.Address ) ), CultureInfo.InvariantCulture );
+        // Address is the one required attribute: ReadAddress throws when it is absent or unusable.
+        value.Address       = ReadAddress( element, received.Count + 1 );
         // GetAttributeNode returns null for an absent attribute, and ?. keeps that null.
         // GetAttribute would give an empty string instead, so this way "not sent" stays
         // distinguishable from "sent empty".
@@ -112,8 +125,34 @@
         value.ModelCode     = element.GetAttributeNode( nameof( MnetValue.ModelCode ) )?.Value;
         value.LocationCode  = element.GetAttributeNode( nameof( MnetValue.LocationCode ) )?.Value;
         value.AlarmCode     = element.GetAttributeNode( nameof( MnetValue.AlarmCode ) )?.Value;
-        m_Values.Add( value );
+        received.Add( value );
       }
+
+      // Refilled rather than exchanged, because GetAllValues hands out this list object.
+      m_Values.Clear();
+      m_Values.AddRange( received );
+    }
+
+    /// <summary>
+    /// Reads the Address of one Mnet element. The position, counted from 1, is only used to name
+    /// the element in the error message.
+    /// </summary>
+    private static int ReadAddress( XmlElement element, int position ) {
+
+      XmlAttribute attribute = element.GetAttributeNode( nameof( MnetValue.Address ) );
+      if( attribute == null ) {
+        throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+          "{0} element {1} of the reply has no {2} attribute.",
+          TAG_NAME, position, nameof( MnetValue.Address ) ) );
+      }
+
+      int address;
+      if( !int.TryParse( attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out address ) ) {
+        throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+          "{0} element {1} of the reply has {2}=\"{3}\", which is not a usable number.",
+          TAG_NAME, position, nameof( MnetValue.Address ), attribute.Value ) );
+      }
+      return address;
     }
   }
 
